Calling Stop() and then Move() before the next frame leaves the old movement loop running beside the new one. Stop only clears a flag, and Move sets it again before the old loop checks it. The object then moves at double speed. In direction mode this never corrects itself.

A related case: when a waypoint event calls Stop(), arrival at that waypoint in the same pass still advances the index and restarts the mover, undoing the stop.

After the fix, only the latest loop should run, and a stop from an event should hold.

Today the movement loop is governed by one shared flag. Move sets `move` to true and starts MoveObjectRoutine, but only if the flag is clear. Stop just clears it. The loop tests `while (move)` at the top of each pass, after its `yield return null`. So Stop takes effect only when the old loop next reaches that check, one frame later.

If anything calls Move again within the same frame, the flag is already true again by then. The old loop keeps going and the new loop runs beside it. Nothing in the loop can tell the two apart. The ghost manager both stops and moves ghosts, so such a same-frame pair is probably possible there.

Here is a concrete case with waypoints off, `speed` 4 and `direction` (1,0,0). Once Stop and Move fall in the same frame, two loops each call Translate with 4 * deltaTime. The object travels 8 units per second for the rest of its life. In waypoint mode the doubling lasts only until the next arrival, because ReachedWaypoint calls StopAllCoroutines and then Move once. In direction mode there is no such reset.

The second defect sits in the same loop. The WaypointEvents are executed first, and then the arrival test `distance < maxWayPointDistance` runs with the same distance in the same pass. Take an event with TriggerOnDistanceToWaypoint 0.5 and maxWayPointDistance 0.5. At distance 0.4 the event fires and calls Stop. The pass then still reaches ReachedWaypoint, which raises the index and calls Move, which sets the flag again. The stop is silently undone and the waypoint counts as passed.

One way to fix this is to keep the Coroutine handle and call StopCoroutine on it in Stop. But Stop is also called from inside the routine itself, at the end of the path and in ReachedWaypoint. Move also runs the new routine synchronously up to its first yield before StartCoroutine returns a handle. Juggling a handle across those re-entrant calls is fragile.

I prefer a run id. Move increments `moveRunId` and passes the new value into MoveObjectRoutine. The loop condition becomes `move && runId == moveRunId`. A replaced loop then ends at its next check no matter how the flag changed in between. This needs no StopCoroutine, keeps StopAllCoroutines in ReachedWaypoint working as before, and leaves the public surface unchanged. Callers still use Move() and Stop() with no arguments.

For the event case, I re-check `!move || runId != moveRunId` right after the event loop and before the arrival test, and leave the pass with `yield break` if either holds. A stop issued by an event then holds, and the index stays on the waypoint that was approached. A later Move heads for the same waypoint and arrives there. Those events do not fire a second time because their Triggered flag is already set. If an event instead calls Stop and Move, the fresh loop has already run its first pass synchronously and owns the arrival. The old pass ends without a second ReachedWaypoint.

The normal path does not change. ReachedWaypoint's own Move produces a new id, so the loop that called it exits after its yield, just as StopAllCoroutines already made it do. A path that ends without looping still stops through the existing index check. The class header comment describes the loop's lifetime, so it needs a sentence on the run id and on the early exit after events. A test should call Stop() and Move() back to back and check that one frame moves the object by speed * deltaTime, not twice that. A second test should attach an event that calls Stop within maxWayPointDistance and check that CurrentWaypointIndex has not advanced and that the object no longer moves.

@@ -1,8 +1,11 @@
 /*
  * Moves a transform each frame from a coroutine, either along a fixed direction or through a list
  * of waypoints. Move starts the loop only when the move flag is clear, and Stop clears that flag
- * so the loop ends on its next pass. In waypoint mode, each frame measures the distance to the
- * current waypoint and fires any matching WaypointEvents once. On arrival, ReachedWaypoint
+ * so the loop ends on its next pass. Every Move also hands its loop a fresh run id, and a loop whose
+ * id is no longer the latest ends too, so Stop followed by Move never leaves two loops running.
+ * In waypoint mode, each frame measures the distance to the current waypoint and fires any
+ * matching WaypointEvents once; if one of them stops or restarts the mover, that pass ends without
+ * advancing. On arrival, ReachedWaypoint
  * restarts the loop with the next index and can turn the object toward it. currentWaypointIndex is
  * the shared state, and the loop stops once it reaches the waypoint count without looping.
  */
@@ -26,6 +29,8 @@
     public Vector3 direction = new Vector3(0f, 0f, 0f);
 
     private bool move;
+    // Raised by every Move, so a loop started earlier can tell that it has been replaced and end.
+    private int moveRunId = 0;
 
     public bool loopWaypoints;
     public bool onAllAxes = false;
@@ -87,7 +92,8 @@
         if (!move)
         {
             move = true;
-            StartCoroutine(MoveObjectRoutine());
+            moveRunId += 1;
+            StartCoroutine(MoveObjectRoutine(moveRunId));
         }
     }
 
@@ -177,9 +183,11 @@
     /// <summary>
     /// Moves the object on the set up orientation.
     /// </summary>
-    IEnumerator MoveObjectRoutine()
-    {
-        while (move)
+    IEnumerator MoveObjectRoutine(int runId)
+    {
+        // A loop also ends once a newer Move has replaced it, even if the move flag is set again
+        // before this check, so Stop and Move in the same frame leave only one loop running.
+        while (move && runId == moveRunId)
         {
             // The index passes the end only without looping, because ReachedWaypoint wraps it to 0
             // when loopWaypoints is set.
@@ -250,6 +258,13 @@
                     }
                 }
 
+                // An event may have called Stop or restarted the mover. This pass must then not
+                // advance the waypoint, or ReachedWaypoint would call Move and undo the stop.
+                if (!move || runId != moveRunId)
+                {
+                    yield break;
+                }
+
                 // Arrival uses maxWayPointDistance, which is independent of each event's trigger
                 // distance. An event whose distance is smaller than this can be skipped once the
                 // index advances.
